When a clip is not cached yet, it starts playing as soon as its load finishes, whatever has happened since. Music that has been stopped comes back, a slow track replaces the one requested after it, a silenced voice or roar still speaks, and a 3D sound stopped during its load touches a destroyed source. For music, voice, looping clips, roars and 3D sounds, the latest request or stop on a source should decide what is heard, and a superseded clip should never start. Cached clips should play as they do today. Short overlapping effects stay out of scope.

The play methods here all have the same shape. They ask ResManager for the clip, and if it is there they play it at once. If it is not, they hand PreLoadSound a callback that repeats the same steps and then call BeginLoad. The callback captures the name, plus the loop flag in DoPlay and the component in StereoMusic, but nothing that marks which request is the latest, so it cannot tell whether anyone still wants the clip when it finally runs.

The stop methods have the matching gap. Stop halts the music source and empties curMusicName, while StopCV and StopRoar turn looping off and stop their sources. None of them can reach a clip that is still loading, because nothing records that one is on its way. Stopping a source that has not started yet achieves nothing, and the callback then starts it anyway.

Take music first. PlayMusic("BGM/Main") runs with the clip uncached, and Stop() follows before the load ends. Today curMusicName becomes empty and isBackgroundMusicPlaying answers false. Then the callback assigns the clip to music and calls FadeIn, so the track plays while the manager reports silence. With the new lines, Stop also forgets the waiting clip, the callback finds nothing waiting for music, and it returns without touching the source.

The second example is two requests in a row. "BGM/Main" is uncached and is asked for first, then "BGM/Win" is asked for and is cached. At present "BGM/Win" starts at once and is replaced by "BGM/Main" when that load completes, which is the reverse of what the caller asked. Under the new lines the second request clears whatever music was waiting for before it plays, so the late "BGM/Main" is dropped. If both are uncached, only "BGM/Win" is recorded as wanted, and the order in which the loads finish stops mattering.

The 3D case is worse than a wrong sound. StopStereoMusic destroys the AudioSource, but the callback in StereoMusic still holds that component and assigns its clip. Once Unity has really destroyed it, that access throws. Callers do use this pair, starting "SE/Sail" on a ship under "m1" and stopping it later, so a ship that goes quiet during a slow load is an ordinary situation. The same exception is possible when the whole object is destroyed without StopStereoMusic being called.

I want one rule for all of these: a source waits for at most one clip, and the newest request or stop on that source decides. The natural record is a dictionary keyed by AudioSource, holding the name being waited for and the action that plays it. Keying by source rather than by method matters because sound2 serves both voice clips and looping clips. A voice request therefore has to supersede a loop that is still loading, just as StopAndPlaySound cuts off a loop that is already running.

I considered a request counter captured by each callback, with only the newest number allowed to play. It works if every PreLoadSound call gets its callback, but I would have to check how ResManager treats a second request for a name that is already loading. If it kept only the first callback, a counter would discard the one callback that arrives and the clip would never play. Matching on the name avoids that dependency: any finished load of the wanted clip serves the latest request for it, and a second callback for the same name finds nothing waiting and does nothing.

The same matching handles a stop followed by a fresh request for the same track. PlayMusic("BGM/Main"), Stop(), then PlayMusic("BGM/Main") again leaves one entry, the newest. Whichever load finishes first plays it once. Because the entry holds the newest action too, a PlayOnce after a looping request for the same uncached name ends up not looping, as the last caller wanted.

Rather than adding this check to five callbacks, I put the cached and uncached paths into one private helper, PlayWhenLoaded, and let each method say only what to do with the clip. Each body is written out twice today, and adding a staleness test to one copy of every pair would make them drift apart. With the helper, DoPlay, DoPlayLoop, StopAndPlaySound, StopAndPlaySoundRoar and StereoMusic keep their own steps in their own order, and the rule about late clips lives in one place. Their signatures do not move.

Order inside the helper needs some care. It forgets the old entry before looking in the cache, so a cached clip supersedes a loading one as well. It records the new entry before calling PreLoadSound, so the result is right even if a callback runs immediately. The callback removes the entry before playing, so the action cannot run twice. After that it tests the source against null, which Unity also answers true for a destroyed object, and this covers a ship destroyed in mid-load. StopStereoMusic has to clear the entry itself, since Destroy takes effect only at the end of the frame and a callback could still arrive before then.

One consequence on sound2 deserves stating. A voice clip still loading when a looping clip is requested is now dropped. Today that late voice stops the loop and turns looping off, which is hardly what the caller of the loop wants. With both clips cached, the loop's Play does not stop the one-shot, so the two would overlap. I accept losing the stale voice, because latest request wins is a rule a caller can predict.

Effects are the deliberate exception. They are probably meant to layer, many at once on one source, so a single waiting clip per source would throw away sounds the player should hear. I leave that path alone and say so in the header comment, whose present wording about the callback repeating the same steps would otherwise mislead. Superseded loads are not cancelled either; they run to their end, and the clip is probably cached for next time.

What happens during a load stays the same in one visible respect: the helper does not stop the source while it waits, so the previous music keeps going until the new clip arrives. A load that ends without a clip also behaves as before, since the action still receives whatever GetSound returns. If a callback never comes, one entry stays behind until the next request or stop on that source, which is harmless.

Tests need a loader whose completion they control. They should pin that Stop during a load leaves music silent with GetCurMusic empty, that of two uncached tracks finished in either order only the second plays, and that StopCV and StopRoar hold through a late load. They should also check that StopStereoMusic followed by the load finishing raises nothing, and that stopping and asking again for the same name plays it once. Existing callers that play a clip and expect it on the source should pass as they are.

@@ -3,7 +3,8 @@
  * other objects and kept in stereoSounds. The music source carries background tracks, sound
  * carries effects, sound2 carries voice clips and looping clips, and sound3 carries roars. Each
  * play request first asks ResManager for a cached clip. When no clip is cached, it queues a
- * preload whose callback repeats the same steps, then starts loading. Volumes are read from
+ * preload and starts loading; except for effects, the late clip is dropped if its source has
+ * since been stopped or asked for another clip. Volumes are read from
  * PlayerPrefs on enable, and each setter writes its value back, so the stored keys and the source
  * volumes match. Update advances queued fades and ticks the per-clip SoundInfo entries that
  * PlaySound checks.
@@ -53,6 +54,12 @@
 	/// these.
 	/// </summary>
 	public Dictionary<string, AudioSource> stereoSounds = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// The clip each source is waiting for while it loads: its name and the action that plays it.
+	/// Removing an entry cancels the playback, not the load.
+	/// </summary>
+	private Dictionary<AudioSource, KeyValuePair<string, Action<AudioClip>>> pendingClips = new Dictionary<AudioSource, KeyValuePair<string, Action<AudioClip>>>();
 
 	/// <summary>
 	/// Awake runs before OnEnable, so all four sources exist by the time InitSettings sets their
@@ -225,23 +232,43 @@
 		this.fadings.Add(fade);
 	}
 
+	/// <summary>
+	/// Runs play at once when the clip is cached, otherwise when its load ends. A source waits for
+	/// one clip at a time, so a newer request replaces an older one that is still loading.
+	/// </summary>
+	private void PlayWhenLoaded(AudioSource source, string name, Action<AudioClip> play)
+	{
+		this.pendingClips.Remove(source);
+		AudioClip cached = Singleton<ResManager>.Instance.GetSound(name);
+		if (cached != null)
+		{
+			play(cached);
+			return;
+		}
+		this.pendingClips[source] = new KeyValuePair<string, Action<AudioClip>>(name, play);
+		Singleton<ResManager>.Instance.PreLoadSound(name, () => {
+			// Matching by name lets any finished load of this clip serve the latest request for it.
+			KeyValuePair<string, Action<AudioClip>> pending;
+			if (!this.pendingClips.TryGetValue(source, out pending) || pending.Key != name)
+			{
+				return;
+			}
+			this.pendingClips.Remove(source);
+			// The object carrying a 3D source may have been destroyed during the load.
+			if (source != null)
+			{
+				pending.Value(Singleton<ResManager>.Instance.GetSound(name));
+			}
+		});
+		Singleton<ResManager>.Instance.BeginLoad(true);
+	}
+
 	private void DoPlay(string name, bool loop)
 	{
-		// A cached clip is assigned and faded in at once. Otherwise the same steps run in the
-		// preload callback after BeginLoad, so the music starts later.
-		if (Singleton<ResManager>.Instance.GetSound(name) != null)
-		{
-			this.music.clip = Singleton<ResManager>.Instance.GetSound(name);
+		this.PlayWhenLoaded(this.music, name, clip => {
+			this.music.clip = clip;
 			this.FadeIn(this.music, 1f, loop);
-		}
-		else
-		{
-			Singleton<ResManager>.Instance.PreLoadSound(name, () => {
-				this.music.clip = Singleton<ResManager>.Instance.GetSound(name);
-				this.FadeIn(this.music, 1f, loop);
-			});
-			Singleton<ResManager>.Instance.BeginLoad(true);
-		}
+		});
 	}
 
 	/// <summary>
@@ -249,27 +276,14 @@
 	/// </summary>
 	private void DoPlayLoop(string name, bool loop)
 	{
-		if (Singleton<ResManager>.Instance.GetSound(name) != null)
-		{
-			this.sound2.clip = Singleton<ResManager>.Instance.GetSound(name);
+		this.PlayWhenLoaded(this.sound2, name, clip => {
+			this.sound2.clip = clip;
 			this.sound2.Play();
 			this.sound2.pitch = 1f;
 			this.sound2.loop = true;
 			Fade fade = new Fade(this.sound2, 1f, true);
 			this.fadings.Add(fade);
-		}
-		else
-		{
-			Singleton<ResManager>.Instance.PreLoadSound(name, () => {
-				this.sound2.clip = Singleton<ResManager>.Instance.GetSound(name);
-				this.sound2.Play();
-				this.sound2.pitch = 1f;
-				this.sound2.loop = true;
-				Fade fade = new Fade(this.sound2, 1f, true);
-				this.fadings.Add(fade);
-			});
-			Singleton<ResManager>.Instance.BeginLoad(true);
-		}
+		});
 	}
 
 	public void Play(string name)
@@ -336,23 +350,11 @@
 	/// </summary>
 	public void StopAndPlaySound(string name)
 	{
-		if (Singleton<ResManager>.Instance.GetSound(name) != null)
-		{
-			AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(name);
+		this.PlayWhenLoaded(this.sound2, name, clip => {
 			this.sound2.loop = false;
 			this.sound2.Stop();
-			this.sound2.PlayOneShot(audioClip);
-		}
-		else
-		{
-			Singleton<ResManager>.Instance.PreLoadSound(name, () => {
-				AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(name);
-				this.sound2.loop = false;
-				this.sound2.Stop();
-				this.sound2.PlayOneShot(audioClip);
-			});
-			Singleton<ResManager>.Instance.BeginLoad(true);
-		}
+			this.sound2.PlayOneShot(clip);
+		});
 	}
 
 	/// <summary>
@@ -360,23 +362,11 @@
 	/// </summary>
 	public void StopAndPlaySoundRoar(string name)
 	{
-		if (Singleton<ResManager>.Instance.GetSound(name) != null)
-		{
-			AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(name);
+		this.PlayWhenLoaded(this.sound3, name, clip => {
 			this.sound3.loop = false;
 			this.sound3.Stop();
-			this.sound3.PlayOneShot(audioClip);
-		}
-		else
-		{
-			Singleton<ResManager>.Instance.PreLoadSound(name, () => {
-				AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(name);
-				this.sound3.loop = false;
-				this.sound3.Stop();
-				this.sound3.PlayOneShot(audioClip);
-			});
-			Singleton<ResManager>.Instance.BeginLoad(true);
-		}
+			this.sound3.PlayOneShot(clip);
+		});
 	}
 
 	/// <summary>
@@ -417,6 +407,7 @@
 
 	public void StopCV()
 	{
+		this.pendingClips.Remove(this.sound2);
 		this.sound2.loop = false;
 		this.sound2.Stop();
 	}
@@ -434,6 +425,7 @@
 
 	public void StopRoar()
 	{
+		this.pendingClips.Remove(this.sound3);
 		this.sound3.loop = false;
 		this.sound3.Stop();
 	}
@@ -497,6 +489,8 @@
 			{
 				this.stereoSounds.Remove(index);
 			}
+			// Destroy waits until the end of the frame, so a clip still loading is cancelled here.
+			this.pendingClips.Remove(component);
 			UnityEngine.Object.Destroy(component);
 		}
 	}
@@ -536,28 +530,19 @@
 		component.spatialBlend = 1f;
 		component.maxDistance = distances;
 		component.rolloffMode = AudioRolloffMode.Linear;
-		if (Singleton<ResManager>.Instance.GetSound(musicName) != null)
-		{
-			AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(musicName);
-			component.clip = audioClip;
+		this.PlayWhenLoaded(component, musicName, clip => {
+			component.clip = clip;
 			component.Play();
-		}
-		else
-		{
-			Singleton<ResManager>.Instance.PreLoadSound(musicName, () => {
-				AudioClip audioClip = Singleton<ResManager>.Instance.GetSound(musicName);
-				component.clip = audioClip;
-				component.Play();
-			});
-			Singleton<ResManager>.Instance.BeginLoad(true);
-		}
-	}
-
-	/// <summary>
-	/// Only the music source stops; clearing the name makes isBackgroundMusicPlaying return false.
+		});
+	}
+
+	/// <summary>
+	/// Only the music source stops, along with any track still loading for it; clearing the name
+	/// makes isBackgroundMusicPlaying return false.
 	/// </summary>
 	public void Stop()
 	{
+		this.pendingClips.Remove(this.music);
 		this.music.Stop();
 		this.curMusicName = string.Empty;
 	}
